A field that the proxy supplies without a display name shows up as a blank node in the field tree. Dropping it also gives the label an element with empty text. Such fields should fall back to their field name, both in the tree and on the dropped element.

Each node's text comes straight from `item.DisplayName`, and `StartDrag` copies `fieldConfig.DisplayName` into `elementConfig.Text`. Nothing checks that value. If the proxy returns a field config whose display name is empty or only whitespace, the tree shows a node with an icon and no caption. The user cannot tell which field it is. If they drag it anyway, the new element on the label has empty text, so it is hard to find and select on the paper. The `FieldName` is on the same config and already goes into `elementConfig.FieldName`, so it is a reasonable caption when nothing better exists.

I want the node text and the dropped element's text to follow the same rule. A small private helper that takes a `FieldElementConfigData` and returns the caption keeps the tree and the drag in step. Patching only `InitData` would not be enough. `StartDrag` reads the config back from the node's `Tag`, not from the node text, so it would still drop an empty label. I am not changing the tooltip text or anything else on the node.

The helper uses `string.IsNullOrWhiteSpace`, so a display name of spaces is treated as missing. Otherwise it returns `DisplayName` unchanged. Fields with a normal display name behave exactly as today, and the test that walks `tree.Nodes` for the field list still sees the same nodes in the same order. If the field name is empty as well, the caption is simply empty, which is no worse than now. A test should cover three cases: a config with an empty display name, one with a whitespace display name, and one with a real display name.

For example, a config with DisplayName "" and FieldName "BatchNo" currently gives a node with text "" and a dropped element with Text "". With the fallback, both become "BatchNo". A config with DisplayName "批号" and FieldName "BatchNo" gives "批号" in both places, before and after.

@@ -123,7 +123,8 @@
                 string imageKey = "fld";
                 TreeNode tnNode = new TreeNode();
                 tnNode.ImageKey = imageKey;
-                tnNode.Text = item.DisplayName;
+                // A field without a display name falls back to its field name.
+                tnNode.Text = GetFieldCaption(item);
                 tnNode.ImageKey = tnNode.SelectedImageKey = "fld";
                 // StartDrag reads this Tag back as FieldElementConfigData to build the dropped
                 // element.
@@ -174,7 +175,9 @@
                 elementConfig.Height = 50;
             }
 
-            elementConfig.Text = fieldConfig.DisplayName;
+            // Same caption as the tree node, so a field without a display name drops with its
+            // field name as text.
+            elementConfig.Text = GetFieldCaption(fieldConfig);
             elementConfig.FieldName = fieldConfig.FieldName;
             // The config rides in the Tag of a button created only as drag data. The button is
             // never added to a tool strip; the drag starts from the tree, as Mono's
@@ -183,6 +186,14 @@
             tree.DoDragDrop(tbb, DragDropEffects.Copy | DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// 字段显示文本：显示名为空时使用字段名
+        /// </summary>
+        private static string GetFieldCaption(Microsoft.WinControls.Designers.CacheDao.Label.FieldElementConfigData fieldConfig)
+        {
+            return string.IsNullOrWhiteSpace(fieldConfig.DisplayName) ? fieldConfig.FieldName : fieldConfig.DisplayName;
+        }
+
         private void ResetDrag()
         {
             m_isDraging = false;
